When reading GUIDs by object id fails on SQL Server, the caller can end up with the wrong error. If releasing the reader, dropping the temporary table or releasing the connection also fails, that later failure replaces the one that caused the trouble, and the real cause is lost. Nothing at this level records what was being looked up either. The first error should always reach the caller unchanged, with the log stating the repository, the number of ids and the kind of lookup. Cleanup failures that follow it should be logged. A cleanup failure after a good read must still be raised.

The lookup has three places that clean up after themselves. ReadGuidsForIds releases the repository connection in a finally block, ReadGuidsFromTmpTable drops its temporary table in one, and ReadGuidsFromTable releases the reader in one. Each calls its cleanup method bare. That is right as long as the cleanup works, but in C# an exception thrown out of a finally block replaces whichever exception is already on its way up. The earlier one is not kept as an inner exception; it simply disappears.

This matters because the cleanup steps are most likely to fail exactly when something has already gone wrong. If the server drops the session in the middle of a read, releasing the reader may complain, dropping the table needs a working connection and probably fails too, and releasing the connection may add its own complaint. The caller then sees the last of these, which says nothing about why the read broke.

The temporary table is the clearest case. The try block covers both BuildIdsTmpTable and the read, so the drop also runs when the build fails. If the build stops before the table exists, the drop is asked to remove something that is not there. Whether DropTmpTable tolerates that still has to be checked, but these lines should not depend on it: if it does throw, the person diagnosing the problem reads about a missing table instead of a failed bulk load.

Take a call that goes through the temporary table, where the build throws an error I will call A because the bulk load times out, and the drop then throws B because the table does not exist. Under the present lines A enters the finally block, B leaves it, and the caller receives B. With the new lines B is caught and written to the log with the table name, A carries on, ReadGuidsForIds logs it with its context, and the caller receives A.

Now take three ids read through the inline list, where the reader throws A halfway and both ReleaseReader and ReleaseConnection then throw, B and C. Today B replaces A and C replaces B, so the caller is handed C, two steps away from the cause. Afterwards the caller gets A, and the log holds B, then the summary for three object ids using an IN list, then C. The order follows from the nesting: the reader is released in the inner method, the catch block of the outer one runs next, and its finally block runs last.

The opposite case needs equal care. When the read succeeds and only the cleanup fails, there is no earlier error to protect, and today that failure reaches the caller. I keep it that way. Swallowing it would hide a leaked connection or a leftover table behind an apparently healthy result, and it would be a change of behaviour with no benefit to the diagnosis. So the cleanup has to know whether the work before it finished, and a local flag set as the last step of each try block tells it.

I put the decision in one small private method, RunCleanup, which takes a description, the flag and the step to run. Writing the same nested try and catch in three finally blocks would be longer and would invite the three to drift apart. The step is passed as an Action, which is in the System namespace. The cost is one delegate per cleanup, which is nothing next to a round trip to the server.

I considered wrapping the failure in a new exception that carries the context in its message. That reads well in a stack trace, but it changes the type that callers receive, and code further up probably looks at the database exception type to decide whether to retry or how to report the problem. A bare throw keeps the same exception object with its type, message and stack, so the context goes to the log instead. The same reasoning rules out an AggregateException for the read and cleanup errors together.

Another option is to drop the finally blocks and clean up once in the catch and once on the normal path. That duplicates each cleanup call and makes it easier to miss a path later. Keeping finally means cleanup is still attempted however the block is left, which is the property the present code has and the one I least want to weaken.

For the context, ReadGuidsForIds is the right level, because it is the only one of the three that has the repository id, the list of ids and the choice of lookup all at hand. The message gives the count rather than the ids themselves, since the list can be long. How informative the repository part is depends on how RepId prints itself, which should be checked, but formatting it cannot alter the result. The summary carries only the message of the exception, because the exception itself travels on; a suppressed cleanup error is logged whole, because the log is the only place where it survives.

The catch block needs to know which lookup was chosen, so I work that out before the connection is taken rather than inside the try. It depends only on the ids and the configured limit, not on the connection. A side effect is that a failure in making that choice no longer takes and releases a connection for nothing. Such a failure, or one in GetRepositoryConnection, still goes straight to the caller without the summary line, which is acceptable because nothing has been opened that could mask it.

ExecuteReader also sits outside the try in ReadGuidsFromTable, and I leave it there: if it throws there is no reader to release, and the outer method still logs the failure with its context. The same holds for GetTmpTableName, which runs before there is a table to drop. Neither place can replace an error today, so neither needs different treatment.

Nothing changes for the rest of the program when all goes well. SqlServerDataQuery constructs this class with the same three arguments, and SqlServerAzureDataQueryRep inherits from it, so the constructor and the overridden method must keep their shape, and they do. The new method is private. The comments that describe the cleanup, at the top of the file and above the table name, need a sentence each, because a failed drop or release no longer always surfaces.

Tests should use a data connection whose reader, drop and release calls can be made to throw. A failing read combined with a failing cleanup must yield the very same exception object the read threw, once for each of the three cleanup steps and once with all of them failing. A failing build combined with a failing drop must yield the build error, and the connection must still be released. A good read with a failing cleanup must still throw the cleanup error. A good read with good cleanup must write no error entries.

@@ -3,7 +3,8 @@
  * list and a temporary table by the configured IN-clause limit. GetGuidsFromObjectIds takes one
  * repository connection and reads an id-to-GUID dictionary through either path. It releases the
  * connection in a finally block, and the temporary-table path also drops its table in a finally
- * block. Results come back in the order of the input ids.
+ * block. A failed read is logged and rethrown unchanged; a cleanup step that fails after it is only
+ * logged, so it never replaces the first error. Results come back in the order of the input ids.
  */
 using System;
 using System.Collections.Generic;
@@ -78,17 +79,38 @@
         Dictionary<long, Guid> ReadGuidsForIds(
             RepId repId, IList<long> ids)
         {
+            bool useInClause = UseInClauseForIds(ids);
+            bool succeeded = false;
+
             CmConnection conn = mDataConn.GetRepositoryConnection(repId);
             try
             {
-                if (UseInClauseForIds(ids))
-                    return ReadGuidsFromIn(conn, ids);
-
-                return ReadGuidsFromTmpTable(conn, ids);
+                Dictionary<long, Guid> result = useInClause ?
+                    ReadGuidsFromIn(conn, ids) :
+                    ReadGuidsFromTmpTable(conn, ids);
+
+                succeeded = true;
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // The exception is rethrown as it is, because callers may depend on its type.
+                // The context of the lookup goes to the log instead.
+                mLog.ErrorFormat(
+                    "Unable to read the guids for {0} object ids " +
+                    "in repository {1} using {2}: {3}",
+                    ids.Count,
+                    repId,
+                    useInClause ? "an IN list" : "a temporary table",
+                    ex.Message);
+                throw;
             }
             finally
             {
-                mDataConn.ReleaseConnection(conn);
+                RunCleanup(
+                    "release the repository connection",
+                    succeeded,
+                    delegate { mDataConn.ReleaseConnection(conn); });
             }
         }
 
@@ -127,18 +149,29 @@
             CmConnection conn, IList<long> ids)
         {
             // The table name comes from the SqlServerDataConnection. The finally block drops the
-            // table whether building it or reading from it throws.
+            // table whether building it or reading from it throws. If the build fails, the table
+            // may not exist, and a drop that fails for that reason must not hide the build error.
             string tableName = (mDataConn as SqlServerDataConnection).GetTmpTableName();
+            bool succeeded = false;
             try
             {
                 SqlServerTmpTableBuilder.BuildIdsTmpTable(
                     conn, ids, tableName, mDataConn, mBulkCopier);
 
-                return ReadGuidsFromTmpTable(conn, tableName);
+                Dictionary<long, Guid> result = ReadGuidsFromTmpTable(conn, tableName);
+
+                succeeded = true;
+                return result;
             }
             finally
             {
-                (mDataConn as SqlServerDataConnection).DropTmpTable(conn, tableName);
+                RunCleanup(
+                    "drop the temporary table " + tableName,
+                    succeeded,
+                    delegate
+                    {
+                        (mDataConn as SqlServerDataConnection).DropTmpTable(conn, tableName);
+                    });
             }
         }
 
@@ -157,6 +190,8 @@
         {
             Dictionary<long, Guid> result =
                 new Dictionary<long, Guid>();
+
+            bool succeeded = false;
 
             CmDataReader reader = mDataConn.ExecuteReader(conn, query);
             try
@@ -170,13 +205,45 @@
                     result[objId] = GuidReader.ReadGuid(
                         reader, 1, 2);
                 }
+
+                succeeded = true;
             }
             finally
             {
-                mDataConn.ReleaseReader(reader);
+                RunCleanup(
+                    "release the data reader",
+                    succeeded,
+                    delegate { mDataConn.ReleaseReader(reader); });
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs a cleanup step from a finally block. An exception that leaves a finally block
+        /// replaces the one already being thrown, so a step that fails after a failed read is
+        /// logged and not raised.
+        /// </summary>
+        void RunCleanup(string description, bool succeeded, Action cleanup)
+        {
+            if (succeeded)
+            {
+                // There is no earlier error to hide, so a failure here goes to the caller.
+                cleanup();
+                return;
+            }
+
+            try
+            {
+                cleanup();
+            }
+            catch (Exception ex)
+            {
+                // This is the only trace of the cleanup error, so it is logged in full.
+                mLog.ErrorFormat(
+                    "Unable to {0} after a failed guid read: {1}",
+                    description, ex);
+            }
         }
     }
 }
